Every keyboard action in the player input component is tied to a fixed key: scoreboard, in-game menu, the four weapon slots, reload, fire mode, run, crouch and lay. Choosing another key means changing and rebuilding the script, which is awkward for other keyboard layouts, left-handed setups and prefabs that want their own controls.

Let each of these keys be set in the inspector. Components that nobody touches must keep today's keys and behave as they do now, including which weapon slot wins when several keys go down together. Setting a key to None should switch that action off.

The component decides what the player wants by asking Unity about literal keys. The scoreboard is `KeyCode.F1`, the menu is `KeyCode.Tab`, reload is `KeyCode.R`, fire mode is `KeyCode.V`, run is `KeyCode.LeftShift`, crouch is `KeyCode.C` and lay is `KeyCode.Y`. The weapon slots use the string names "1" to "4". None of these can be reached from outside the code, so a designer who wants a different key has to change the script.

The run check shows the contrast within a single condition. Its forward half asks for the "Vertical" axis, which a project can remap in its input settings without touching code, while the other half asks for left Shift and nothing else. A project can therefore move "forward" to another key but is stuck with Shift for running. I want the literal keys to be at least as adjustable as that axis.

The smallest thing that achieves this is one private `KeyCode` field per action, marked `[SerializeField]` and initialised with today's key. Unity shows such fields in the inspector with an enum dropdown, and `KeyCode` also covers mouse buttons, so a side button can serve as the crouch key without extra work. Keeping the fields private matches the other private state of the class and offers no new surface that other code could come to depend on.

I considered turning the keys into named buttons read through `Input.GetButtonDown`. That needs a matching entry in the project's input settings for each of the eleven actions, and Unity throws when a button name is not defined there. The script would then break in any project whose settings lag behind it. It would also give every prefab the same keys, whereas a field can differ from one prefab to the next.

A rebinding screen for players, with saved choices, is the larger version of this idea. It needs UI, storage and a decision about conflicts, none of which belongs in the reading of input. Fields do not stand in its way: a later step can fill the same values from a settings source while the checks stay as they are.

Existing prefabs and scenes matter most for compatibility. They hold no saved value for the new fields, and in that case Unity keeps the value from the field initialiser. A component placed long ago therefore wakes up with F1, Tab, 1 to 4, R, V, left Shift, C and Y. The initialisers have to be exactly the present keys, because they are the only thing that protects those objects.

The weapon keys need a small translation, since they are strings at present. In Unity's naming, "1" means the digit on the top row, which is `KeyCode.Alpha1`; the keypad digit has its own name, "[1]", and its own value, `KeyCode.Keypad1`. So the defaults are `Alpha1` to `Alpha4`, and keypad digits go on doing nothing unless somebody assigns them.

`SwitchWeapon` is also where fixed keys cost the most. Each slot key is tested twice, first in a four-way outer condition and then in the else-if chain, so swapping literals for fields would leave two lists to keep in step. I prefer to move the choice into `GetRequestedWeapon`, which tests each key once and returns the weapon in the matching slot, or null when no slot key goes down. `SwitchWeapon` then only decides whether the change may start.

Precedence has to survive that move. In the present chain the first matching key ends the search even if its slot is empty. Suppose 1 and 2 go down in the same frame while the main slot is empty: the first branch is taken, `weapon1` is missing, `weaponToChange` stays null and nothing happens, although the secondary slot may hold a weapon. In the new method the main key returns at once with the empty result, the null check in `SwitchWeapon` rejects it, and again nothing happens. Falling through to the next slot might look friendlier, but it would be a change nobody asks for.

A plain press gives the same outcome as well. With 3 pressed and a weapon in the extra slot, the present code passes the outer condition, reaches the third branch and starts `ChangeWeapons` with that weapon's id, provided it is not the active one and no change is running. The new code returns the same weapon from `SlotType.Extra` and applies the same three conditions. If the extra key is set to `KeyCode.E`, pressing E does this and 3 no longer does, whereas today E selects no weapon whatever one would like it to do.

I considered an array of key and slot pairs looped over in order. It is shorter, but the array would itself be open in the inspector, so reordering or deleting an element would silently alter precedence or drop a slot. Four named fields keep the order main, secondary, extra, extra2 in code, where it can be read, and leave only the keys adjustable.

`KeyCode.None` comes for free as an off switch, because `Input.GetKey` and `Input.GetKeyDown` never report it as pressed. For run this means the condition is always false, so the else branch is taken and the character simply never starts running from here. An unset menu key means this component no longer opens or closes the menu, which is a fair result of an explicit choice. Two actions on the same key are not prevented: with reload and fire mode both on R, one press triggers both checks. Among the weapon slots the earlier one wins. I leave that to whoever sets the keys, since sharing may be intended.

Three comments speak of particular keys or of the old structure: the one about Shift, the one about C and Y, and the one about the else-if chain. They would mislead as soon as a prefab uses other keys, so they should name the action instead. The header comment should also say that the keys are inspector settings. Outside this class nothing has to follow: `PlayerController` uses the component for `SetCursorLock` and `FPSControllerOWN` asks it for `CharacterMovementALlowed`, and neither deals with keys.

A test should first pin the defaults by creating the component fresh and comparing all eleven values with today's keys, as a wrong default is the one mistake that would hit every existing prefab. Next come the slot cases: each key selects its own slot, the main key wins over a simultaneous secondary key even with an empty main slot, and the active weapon is not selected again. Since `Input` is static, the pressing itself is probably easiest to check in play mode, with one action moved to another key and one set to None.

@@ -3,7 +3,8 @@
  * and stance changes, weapon slots, firing, aiming, reload, fire mode, and scoreboard or menu
  * toggles. Nothing is read unless player.isInputAllowed is set. Movement and weapon input also
  * need CharacterMovementALlowed, which FPSControllerOWN queries too. The wanted cursor lock is
- * kept in a flag.
+ * kept in a flag. The keyboard keys are serialized fields, so a prefab or scene can change them in
+ * the inspector.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -15,6 +16,25 @@
 	public class UserInput : PlayerComponent 
 	{
 
+		// Key read for each action. The values here are the defaults for components that have no
+		// saved keys of their own. An action set to None is switched off.
+		[Header("Interface keys")]
+		[SerializeField] private KeyCode _scoreboardKey = KeyCode.F1;
+		[SerializeField] private KeyCode _inGameMenuKey = KeyCode.Tab;
+
+		[Header("Weapon keys")]
+		[SerializeField] private KeyCode _mainWeaponKey = KeyCode.Alpha1;
+		[SerializeField] private KeyCode _secondaryWeaponKey = KeyCode.Alpha2;
+		[SerializeField] private KeyCode _extraWeaponKey = KeyCode.Alpha3;
+		[SerializeField] private KeyCode _extra2WeaponKey = KeyCode.Alpha4;
+		[SerializeField] private KeyCode _reloadKey = KeyCode.R;
+		[SerializeField] private KeyCode _fireModeKey = KeyCode.V;
+
+		[Header("Movement keys")]
+		[SerializeField] private KeyCode _runKey = KeyCode.LeftShift;
+		[SerializeField] private KeyCode _crouchKey = KeyCode.C;
+		[SerializeField] private KeyCode _layKey = KeyCode.Y;
+
 		public bool IsCursorLocked {get; private set;}
 		private bool _shouldCursorLocked;
 
@@ -69,12 +89,12 @@
 		}
 		void IngameUI()
 		{
-			if (Input.GetKeyDown(KeyCode.F1))
+			if (Input.GetKeyDown(_scoreboardKey))
 			{
 			   UIManager.inst._Scoreboard.Draw(!UIManager.inst._Scoreboard.enabled);
 			}
 
-			if (Input.GetKeyDown(KeyCode.Tab))
+			if (Input.GetKeyDown(_inGameMenuKey))
 			{
 				UIManager.inst._inGameMenu.Draw(!UIManager.inst._inGameMenu.enabled);
 				// Opening the menu unlocks and shows the cursor. Closing it relocks the cursor and
@@ -122,57 +142,40 @@
 		}
 		void SwitchWeapon ()
 		{
-			if (Input.GetKeyDown("1") ||
-				Input.GetKeyDown ("2") ||
-				Input.GetKeyDown ("3") ||
-				Input.GetKeyDown ("4"))
-			{
-				Weapon weaponToChange = null;
-				
-				// The else-if chain means the lowest pressed key wins when several go down in one
-				// frame.
-				if(Input.GetKeyDown("1"))
-				{
-					Weapon weapon1 =  player.equipMgr.GetWeaponInSlot(SlotType.Main);
-					if(weapon1)
-					{
-						weaponToChange = weapon1;
-					}
-				}
-				else if(Input.GetKeyDown("2"))
-				{
-					Weapon weapon2 =  player.equipMgr.GetWeaponInSlot(SlotType.Secondary);
-					if(weapon2)
-					{
-						weaponToChange = weapon2;
-					}
-				}
-				else if(Input.GetKeyDown("3"))
-				{
-					Weapon weapon3 =  player.equipMgr.GetWeaponInSlot(SlotType.Extra);
-					if(weapon3)
-					{
-						weaponToChange = weapon3;
-					}
-				}
-				else if(Input.GetKeyDown("4"))
-				{
-					Weapon weapon4 =  player.equipMgr.GetWeaponInSlot(SlotType.Extra2);
-					if(weapon4)
-					{
-						weaponToChange = weapon4;
-					}
-				}
-				// Empty slots, the current weapon and a change already running are ignored.
-				if(weaponToChange != player.activeWeapon && weaponToChange != null && !player.isWeaponChanging)
-				{
-					player.StartCoroutine(player.ChangeWeapons(weaponToChange.generalData.id));
-				}
-			}
+			Weapon weaponToChange = GetRequestedWeapon();
+
+			// Empty slots, the current weapon and a change already running are ignored.
+			if(weaponToChange != player.activeWeapon && weaponToChange != null && !player.isWeaponChanging)
+			{
+				player.StartCoroutine(player.ChangeWeapons(weaponToChange.generalData.id));
+			}
+		}
+		Weapon GetRequestedWeapon()
+		{
+			// Returns the weapon of the slot whose key went down this frame, or null when no slot
+			// key did or the slot is empty. When several go down in one frame the first slot in
+			// this order wins, even if it is empty.
+			if(Input.GetKeyDown(_mainWeaponKey))
+			{
+				return player.equipMgr.GetWeaponInSlot(SlotType.Main);
+			}
+			if(Input.GetKeyDown(_secondaryWeaponKey))
+			{
+				return player.equipMgr.GetWeaponInSlot(SlotType.Secondary);
+			}
+			if(Input.GetKeyDown(_extraWeaponKey))
+			{
+				return player.equipMgr.GetWeaponInSlot(SlotType.Extra);
+			}
+			if(Input.GetKeyDown(_extra2WeaponKey))
+			{
+				return player.equipMgr.GetWeaponInSlot(SlotType.Extra2);
+			}
+			return null;
 		}
 		void Reload ()
 		{
-			if (Input.GetKeyDown (KeyCode.R))
+			if (Input.GetKeyDown (_reloadKey))
 			{
 				 FireArmPlayer fireArm = player.GetActFirearm;
 				// Reload needs spare ammo of the magazine's type, a magazine that is not full and
@@ -188,7 +191,7 @@
 		}
 		void WeaponHandling()
 		{
-			if( Input.GetKeyDown(KeyCode.V))
+			if( Input.GetKeyDown(_fireModeKey))
 			{
 				FireArmPlayer fireArm = player.GetActFirearm;
 				
@@ -235,9 +238,9 @@
 		{
 			if(!player.isAiming)
 			{
-				// Running needs Shift plus forward input while standing, and dropping either
+				// Running needs the run key plus forward input while standing, and dropping either
 				// returns to normal walking. While aiming, the run state is left as it is.
-				if(Input.GetKey(KeyCode.LeftShift) && Input.GetAxis("Vertical") > 0)
+				if(Input.GetKey(_runKey) && Input.GetAxis("Vertical") > 0)
 				{
 					if(player.CharState.actStance == Stance.Stand && player.CharState.actMovementState != MovementState.Runn)
 					{
@@ -254,9 +257,9 @@
 			}
 			
 			
-			// C crouches from another stance when not jumping. Otherwise, including mid-jump, it
-			// requests standing. Y works the same way for laying.
-			if(Input.GetKeyDown(KeyCode.C))
+			// The crouch key crouches from another stance when not jumping. Otherwise, including
+			// mid-jump, it requests standing. The lay key works the same way for laying.
+			if(Input.GetKeyDown(_crouchKey))
 			{
 				if(player.CharState.actStance != Stance.Crouch && !player.fpsController.IsJumping)
 				{
@@ -267,7 +270,7 @@
 					player.CharStateChangeStance(Stance.Stand);
 				}
 			}
-			if(Input.GetKeyDown(KeyCode.Y))
+			if(Input.GetKeyDown(_layKey))
 			{
 				if(player.CharState.actStance != Stance.Lay && !player.fpsController.IsJumping)
 				{
